Assigning a record to tRecBuffer that is shorter than the full layout loses data. If the text ends partway through a field, the characters that do belong to that field are thrown away and the field comes out blank, as if nothing had been supplied. A record that arrives without its trailing blanks therefore loses the end of its last filled field, with no sign of it. That field should keep the characters that are present. Fields wholly past the end should stay blank, null or empty input should still give a blank record, and full-length records should parse as they do today.

The tRecBuffer setter promises to accept any string and to blank the fields that fall past the end of the input. That is a reasonable contract for a fixed-width record, but it is silent about a field the input ends inside. Such a field is not past the end: some of its characters are there. At present it is treated exactly like a field with no characters at all, and the text that was supplied for it disappears.

The cause sits in GetField. For a positive width it calls Substring with the cursor position and the full width, without first asking how many characters are left. When fewer remain, Substring throws, the catch sets _nextStartField to -1 and result to an empty string, and the setter passes that empty string on to the field. The existing comment even describes the outcome, a short tail dropped rather than returned in part, so the behaviour is known but still costs data.

A small example shows it. With the input "ABCDEFGH1", E1 takes eight characters and gets "ABCDEFGH", which moves the cursor from 1 to 9. E2 is two wide, so the present code asks for Substring(8, 2) on a nine-character string. That throws, E2 receives an empty string, and the "1" is gone. Every later field is blank too, which is correct for them, since nothing was supplied there.

The fifty-character record in the GetField comment is the more worrying case. E1 to E10 use 44 characters, so six are left when E11 is reached, and E11 is wider than six. All six are discarded today. What E11 ends up with is identical to what a 44-character input would have given it, so a caller has no way to tell that text was lost.

This matters because of how the object is used. The data access class loads records by assigning the raw record value straight to tRecBuffer, then compares E1 and E2 with the values being searched for. If a raw value ever comes back with its trailing blanks cut off, a field can be blank in memory while the stored record has text in it. Whether the file layer really returns short values still has to be checked, but this setter claims to take any string, so it should handle them properly.

The fix is to measure before cutting. GetField can turn the one-based cursor into a zero-based start, work out how many characters remain, and take a full-width slice only when the width is less than that count. Otherwise it takes everything from the start position onwards and marks the input as used up. There is then no request that Substring can refuse, and the partial tail comes out as an ordinary short value.

With that in place "ABCDEFGH1" gives E1 "ABCDEFGH" as before, because 8 is less than the 9 characters remaining. For E2 the start is 8 and one character remains; 2 is not less than 1, so the result is Substring(8), which is "1", and the cursor becomes -1. The next call sees a cursor that is not positive and returns empty. In the fifty-character case E11 receives its six characters and E12 onwards stay blank.

The boundary where the width equals the remaining count needs care. Today the slice succeeds, the cursor lands one past the end, and the length check turns it into -1. Under the new comparison an equal width goes to the branch that takes the rest, which returns the same characters and sets the cursor to -1 directly. So a record that ends exactly at the end of a field parses the same way, and the separate check for landing past the end is no longer needed.

Null and empty input currently work only because of the catch. A null _recordToSplit raises a null reference on the first slice, an empty one raises a range error, and both end as a blank record. I want to keep that result, since tClone assigns string.Empty on purpose to clear the record. Counting a null input as zero characters remaining covers both: the cursor goes to -1 and the result stays empty, without an exception being raised on the way.

Once those cases are explicit, the try and catch have nothing left to protect. The cursor is either -1 or a position inside the string when a slice is taken, and the width is either smaller than what remains or ignored. I prefer to drop the handler, because a blanket catch is what made this loss silent in the first place. If someone later breaks the cursor arithmetic, a visible failure is better than another quietly blanked field.

A simpler-looking alternative is to pad the input to tFixedRecLen at the top of the setter, so that no slice is ever short. It would give the same answer for the named fields, but it would need its own null handling, and a VarPortion field, which takes the remaining tail through GetField(-1), would then collect blanks that were never in the input. Fixing the slice itself keeps the rule in the one method that already owns the cursor, and a zero or negative width still means everything that is left.

The setters need no change. GetField already hands them strings shorter than the field, namely the empty one, and they turn it into spaces of full width, or an empty string when trimming is on. A partial tail is just another short value, so the "1" for E2 should be stored as "1 " with trimming off and as "1" with it on. Reading tRecBuffer afterwards then carries that character too, where today it holds a blank in that position.

Several comments describe the old outcome and have to follow. The tRecBuffer summary should say what happens to a field the input ends inside, the note in the setter loop should stop promising slices of exactly the field's width, and the remark in tClone that parsing an empty string fails on the first slice stops being true, although its conclusion that every field becomes blank still holds. The header comment and the one on _recordToSplit can each state the rule briefly.

A test should pin the partial field first: "ABCDEFGH1" giving "1 " in E2 with trimming off and "1" with it on, and E3 blank in both. Beside it belong the neighbours that must not move: "ABCDEFGH12" ending exactly on a field boundary, a complete record read back unchanged, a record with extra characters after the last field, and null and empty input both producing a blank record without throwing. The fifty-character record is worth including as well, checking that E11 begins with the last six characters supplied.

@@ -4,7 +4,8 @@
  * start, length, value get and set) that all use the indexes 0 to 22. Reading tRecBuffer pads
  * every field to its width and joins the fields in index order. Writing tRecBuffer walks a cursor
  * through the input string, cuts one slice per field and passes each slice to that field's setter,
- * which truncates, pads or trims it. Changing AutoTrimFields re-parses the current record, so
+ * which truncates, pads or trims it. An input that ends inside a field gives that field the
+ * characters that are left. Changing AutoTrimFields re-parses the current record, so
  * values already stored follow the new mode.
  */
 using System;
@@ -63,8 +64,9 @@
 
         /// <summary>
         /// Whole-record view of the object. The getter never returns fewer than tFixedRecLen
-        /// characters. The setter accepts any string, and any field that falls past the end of the
-        /// input comes out blank.
+        /// characters. The setter accepts any string. A field that the input ends inside keeps the
+        /// characters that are present, and any field wholly past the end of the input comes out
+        /// blank.
         /// </summary>
         public string tRecBuffer
         {
@@ -110,9 +112,10 @@
                      num = (short)(num + 1))
                     if (tFieldName(num) != "VarPortion")
                     {
-                        // Takes the next slice of exactly this field's width and hands it to the
-                        // property setter. Example: for "ABCDEFGH12..." E1 gets "ABCDEFGH" and E2
-                        // gets "12". Once the input runs out, GetField returns empty and the
+                        // Takes the next slice of this field's width, or whatever is left when the
+                        // input ends sooner, and hands it to the property setter. Example: for
+                        // "ABCDEFGH12..." E1 gets "ABCDEFGH" and E2 gets "12"; for "ABCDEFGH1" E2
+                        // gets "1". Once the input runs out, GetField returns empty and the
                         // setter stores a blank field: spaces of full width, or an empty string
                         // when trimming is on.
                         tSetFieldValue(num, GetField(tFieldLength(num)));
@@ -705,8 +708,8 @@
                     }
                     else
                     {
-                        // A source of another type clears this record: parsing an empty string
-                        // fails on the first slice, so every field becomes blank.
+                        // A source of another type clears this record: an empty string has no
+                        // characters for any field, so every field becomes blank.
                         tRecBuffer = string.Empty;
                     }
                 }
@@ -768,46 +771,42 @@
         }
 
         /// <summary>
-        /// Returns the next slice of the input and advances the cursor. A cursor of -1 means the
+        /// Returns the next slice of the input and advances the cursor. When fewer characters
+        /// remain than the field is wide, the slice is what remains. A cursor of -1 means the
         /// input is used up, and every later call returns an empty string.
         /// </summary>
         private string GetField(short fieldLength)
         {
             string result = string.Empty;
-            try
-            {
-                if (_nextStartField > 0)
+            if (_nextStartField > 0)
+            {
+                // The cursor is one-based, hence the - 1. A null input counts as having no
+                // characters, the same as an empty one.
+                int start = _nextStartField - 1;
+                int remaining = _recordToSplit == null ? 0 : _recordToSplit.Length - start;
+
+                if (remaining <= 0)
                 {
-                    if (fieldLength > 0)
-                    {
-                        // The cursor is one-based, hence the - 1. If fewer than fieldLength
-                        // characters remain, Substring throws and the catch returns empty, so a
-                        // short tail is dropped rather than returned in part. Example: a
-                        // 50-character record fills E1 to E10 (44 characters) and leaves E11 and
-                        // every later field blank.
-                        result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // Landing exactly one past the end, as after E23 on a 102-character input,
-                        // marks the input used up. Characters beyond the last field are never
-                        // read.
-                        if (_nextStartField > _recordToSplit.Length)
-                            _nextStartField = -1;
-                    }
-                    else
-                    {
-                        // A width of 0 or less takes everything from the cursor to the end and
-                        // marks the input used up.
-                        result = _recordToSplit.Substring(_nextStartField - 1);
-                        _nextStartField = -1;
-                    }
+                    // Nothing to read at all, so this field and every later one come out empty.
+                    _nextStartField = -1;
                 }
-            }
-            catch
-            {
-                // A null input or a slice past the end both land here. The cursor stays exhausted,
-                // so no later field reads a shifted slice.
-                _nextStartField = -1;
-                result = string.Empty;
+                else if (fieldLength > 0 && fieldLength < remaining)
+                {
+                    // A full slice with more input behind it. Characters beyond the last field are
+                    // never read.
+                    result = _recordToSplit.Substring(start, fieldLength);
+                    _nextStartField += fieldLength;
+                }
+                else
+                {
+                    // Takes everything from the cursor to the end and marks the input used up.
+                    // This covers a width of 0 or less, a field that ends exactly with the input,
+                    // as E23 does on a 102-character input, and a field the input ends inside.
+                    // Example: a 50-character record fills E1 to E10 (44 characters), gives E11
+                    // the last 6 and leaves every later field blank.
+                    result = _recordToSplit.Substring(start);
+                    _nextStartField = -1;
+                }
             }
 
             return result;
@@ -850,7 +849,8 @@
         private string _recordToBuild;
 
         /// <summary>
-        /// Input held by the tRecBuffer setter for one parse.
+        /// Input held by the tRecBuffer setter for one parse. It may be null, which GetField reads
+        /// as an empty input.
         /// </summary>
         private string _recordToSplit;
 
